When the mouse operation for a row or column header is chosen, the rule that unhides everything up to the last item is written twice: once for a region with no visible items, and once for a pointer past the last item. The copies can drift apart. State the rule once, with no change in which operation is returned or which index it targets.

GetMouseOperation has two exits that do the same thing. The first sits before the loop: when offsets is empty and PreviousVisibleItemIndex is null, it points unhideOperation at MaxItemIndex and returns it, provided canResizeHeader holds and offset is below farResizeOffset; otherwise it returns null. The second sits after the loop: when resizing is allowed, the control is not in edit mode, NextVisibleItemIndex is null and the last entry of ItemPositions has an index below MaxItemIndex, it sets the same index and returns the same operation. Even the comments explaining the choice of MaxItemIndex are nearly identical, and each copy is buried under three levels of nested conditions.

The early exit does not need to come first. The loop starts at 1 and runs while i is less than offsets.Length, so with an empty array its body never executes and neither offset nor farResizeOffset can change before the code below it. I can therefore move the empty case next to the trailing one, let a single conditional expression decide whether there is something to unhide, and keep one assignment and one return. A small helper that sets the index and returns the operation would also remove the repeated statements, but it would leave two exits and both nests in place, so I prefer joining the decisions.

The two cases are not quite the same test, and that is the main trap. The empty case never looks at isInEditMode, while the trailing one requires it to be false. Whether that difference is deliberate I cannot tell, so I keep it and say so in a comment instead of quietly unifying it. The empty case also must not fall through to the trailing test when the pointer is too far away: today it returns null at once, and choosing one side of the conditional preserves that. When offsets is empty but PreviousVisibleItemIndex has a value, the present code already goes on to the trailing check, and it still does.

Take an empty offsets array, a null PreviousVisibleItemIndex, canResizeHeader true, MaxItemIndex 99 and an offset just under farResizeOffset. Today the early block returns unhideOperation with IndexToResize 99; afterwards the first side of the conditional is true and the result is the same, in edit mode or out of it. With an offset equal to farResizeOffset, both forms return null. For a pointer past the last item, with that item at index 95, no next visible item and no edit mode, both forms give unhideOperation with index 99, and both give null once edit mode is on.

Tests should pin those cases, plus the empty array with a non-null PreviousVisibleItemIndex, and a last item already at MaxItemIndex, which yields null. ItemPositions.Any() has to stay ahead of Last() so that an empty sequence never throws. SpreadsheetScrollRegionPanel only constructs this manager with its view and itself, so it needs no change.

@@ -95,24 +95,6 @@
 				return _contextMenuOperation;
 			}
 
-			// If there are no visible items.
-			if (offsets.Length == 0)
-			{
-				// There might be a previous hidden item.
-				if (scrollRegion.PreviousVisibleItemIndex == null)
-				{
-					// Set the value passed to the autosize method to the max index, so all previous hidden
-					// items will also be resized.
-					if (canResizeHeader && offset < farResizeOffset)
-					{
-						unhideOperation.IndexToResize = scrollRegion.MaxItemIndex;
-						return unhideOperation;
-					}
-
-					return null;
-				}
-			}
-
 			for (int i = 1; i < offsets.Length; i++)
 			{
 				if (offset < offsets[i])
@@ -176,21 +158,19 @@
 			// Edge case. If a row/column scrollRegion has no item positions or the the mouse offset is greater than any of the offsets for the item positions, then we should
 			// check to see if we are near the end of the last item and display the resize/unhide header.
 
-			// Same check as above, except with the next items positions.
-			if (canResizeHeader && isInEditMode == false)
+			// With no visible items on either side only the distance counts, and edit mode is not checked.
+			// Otherwise there must be no next visible item and the last item must not be the max item.
+			bool hasItemsToUnhide = offsets.Length == 0 && scrollRegion.PreviousVisibleItemIndex == null
+				? offset < farResizeOffset
+				: isInEditMode == false && scrollRegion.NextVisibleItemIndex == null &&
+					scrollRegion.ItemPositions.Any() && scrollRegion.ItemPositions.Last().Index < scrollRegion.MaxItemIndex;
+
+			if (canResizeHeader && hasItemsToUnhide)
 			{
-				// There might be a next item.
-				if (scrollRegion.NextVisibleItemIndex == null)
-				{
-					// If this item is not the last hidden item.
-					if (scrollRegion.ItemPositions.Any() && scrollRegion.ItemPositions.Last().Index < scrollRegion.MaxItemIndex)
-					{
-						// Set the value passed to the autosize method to the max index, so all following hidden
-						// items will also be resized.
-						unhideOperation.IndexToResize = scrollRegion.MaxItemIndex;
-						return unhideOperation;
-					}
-				}
+				// Set the value passed to the autosize method to the max index, so all hidden items
+				// up to it will also be resized.
+				unhideOperation.IndexToResize = scrollRegion.MaxItemIndex;
+				return unhideOperation;
 			}
 
 			// Otherwise just return null since we don't need to handle the Mouse operations for this scroll region.
